An adorner sized with SizeRelativeToContentWidth or SizeRelativeToContentHeight shrinks with its content without limit. Over a very small element, or when zoomed far out, it becomes a sliver that can hardly be seen or clicked. Callers should be able to pass an optional minimum to either rule, measured in on-screen units after the scale is applied. When the minimum takes effect, the adorner should grow evenly on both sides, so it stays centred where it was, and that rule should not ask for its size to be bound to the content. A minimum of zero or less means none, and existing two-argument calls must behave as they do today.

The two content-size rules are purely linear. SizeRelativeToContentHeight returns the adorned element's RenderSize.Height times the factor plus the offset, and SizeRelativeToContentWidth does the same with RenderSize.Width. Nothing in either GetSizeTerms looks at how small the result is, and the scale argument it receives is ignored. The adorner therefore follows its content all the way down.

The offset is the only thing a caller can use against this today, and it is the wrong tool. An offset large enough to keep a 4-unit element usable also inflates the adorner on a 400-unit element, because it is added at every size. I need a floor that does nothing until the size falls below it.

The need is real in this program. InsertInBranchAdornerProvider asks for SizeRelativeToContentWidth(1, 0), so its width is exactly the content's width. ConnectorPointAdornerProvider returns width and height terms of 12 / scale, which shows that holding a constant size on screen already matters here, though it takes a custom rule to get it.

The first decision is the unit of the minimum. The header says ComputePlacement applies the scale to the render transform or to the rectangle size. Either way, the size on screen ends up as the term times the scale. If the rule compares its unscaled term with the minimum divided by scale, the minimum means the same thing in both stretch modes, and the rule needs no branch on AdornerStretch.

A minimum in unscaled content units would be simpler, but it would only help with tiny elements. At scale 0.25 a floor of 12 would still come out as 3 on screen, which is precisely the zoomed-out case that makes the adorner hard to hit. Dividing by scale covers both causes with one comparison.

The second decision is where the floor lives. I could put it on the collection and clamp the summed size, but the header describes rules as contributing additive terms that ComputePlacement sums, and a rule that raises its own term fits that model without touching the summation. It also keeps the setting beside the factor and offset it qualifies. The consequence is that the floor applies to this rule's term alone: if another rule adds to the same dimension, the total is larger than the minimum, which is consistent with everything being additive.

Raising the size alone is not enough. The rectangle would grow only to the right or downwards from its origin, so an adorner covering a small element would look shifted off it. The content-size rules return no position terms at present, so I let them return one when the floor is active: a Left or Top term of minus half the growth. Position terms are expressed in scaled units, so the growth is multiplied by scale before it is halved.

Take a RenderSize.Height of 4 with factor 1, offset 0 and scale 1. The present lines give a Height term of 4, bound, with no position term. With a minimum of 12, the growth is 8, so the Height term becomes 12 and a Top term of -4 appears. The strip now runs from 4 above the content to 4 below it, and its centre has not moved.

Now zoom out: a RenderSize.Width of 16, factor 1, offset 0 and scale 0.5. Today the Width term is 16, which is 8 on screen. With a minimum of 12 the floor is 24 in unscaled units, the growth is 8 and the term is 24, which is 12 on screen. The Left term is -8 times 0.5 divided by 2, so -2, and that splits the 4 extra on-screen units evenly.

The bind flag needs care. Both rules pass a literal true for their own dimension, which signals that the adorner's size should be tied to the content. If that stayed true while the floor is active, whoever honours the flag would probably bind straight back to the small content size and undo the minimum. So the flag becomes true only when the growth is zero. Whether the consumer recomputes the placement when the content later grows past the minimum still has to be checked, since in the unbound state the size depends on that.

Existing callers must see no difference. The two-argument constructors delegate with a minimum of 0, and GetGrowth returns 0 for any minimum of zero or less. Adding that zero leaves the size term as it was, the flag stays true, and GetPositionTerms still returns AdornerPlacementValue.Empty. The two-argument methods on the collection are untouched, and the three-argument overloads sit next to them under the same names, so existing calls keep resolving to the same methods.

A few inputs deserve attention. Dividing by a scale of zero would produce an infinite floor, and a negative scale would turn the floor negative, so GetGrowth also returns 0 when scale is not positive. A negative natural size, such as a content height of 4 with offset -10, gives -6, and a minimum of 12 at scale 1 grows it by 18 to reach 12. A null adornedElement still yields no terms from either method, because both check it before asking for the growth.

I keep the growth calculation in one private method per class, so that the size term and the position term cannot disagree about whether the floor is active or by how much. The two classes mirror each other as the existing pairs do, which costs some repetition but leaves each rule readable on its own. The header comment also has to change, since it describes every rule as factor times a measured size plus offset, and that is no longer the whole story for these two.

Tests should pin the two worked examples, including the sign and scaling of the position term, and the flag turning false. A case at exactly the minimum matters too: content height 12 with minimum 12 at scale 1 must report no growth, no position term and a bound height. Finally, a two-argument rule on a 4-unit element should still give an unmodified, bound term of 4, and a minimum of 0 or -1 should match it.

@@ -1,6 +1,7 @@
 /*
  * Computes the rectangle a designer adorner occupies from an ordered list of placement rules. Each
- * rule returns additive terms computed as factor times a measured size plus offset.
+ * rule returns additive terms computed as factor times a measured size plus offset; a content-size
+ * rule given a minimum also raises its size term to it and adds a position term centring the growth.
  * Adorner-relative rules measure the adorner's DesiredSize, and content-relative rules measure the
  * reference element's ActualWidth/ActualHeight or RenderSize. ComputePlacement sums every term,
  * applies the scale to the render transform or to the rectangle size, and reports whether any term
@@ -131,6 +132,24 @@
             Add(new SizeRelativeToContentWidth(factor, offset));
         }
 
+        /// <summary>
+        /// Content height rule with a floor. minimumHeight is in on-screen units, so it holds at
+        /// any scale; growth is split evenly above and below. Zero or less means no floor.
+        /// </summary>
+        public void SizeRelativeToContentHeight(double factor, double offset, double minimumHeight)
+        {
+            Add(new SizeRelativeToContentHeight(factor, offset, minimumHeight));
+        }
+
+        /// <summary>
+        /// Content width rule with a floor. minimumWidth is in on-screen units, so it holds at any
+        /// scale; growth is split evenly to the left and right. Zero or less means no floor.
+        /// </summary>
+        public void SizeRelativeToContentWidth(double factor, double offset, double minimumWidth)
+        {
+            Add(new SizeRelativeToContentWidth(factor, offset, minimumWidth));
+        }
+
         #endregion Metadata
 
         /// <summary>
@@ -687,12 +706,14 @@
 
     /// <summary>
     /// Uses RenderSize rather than ActualHeight, and is the only height rule whose term sets
-    /// BindHeight.
+    /// BindHeight. An optional on-screen minimum keeps the adorner usable over small content; while
+    /// the minimum is in effect the term is unbound and a Top term keeps the adorner centred.
     /// </summary>
     internal class SizeRelativeToContentHeight : IAdornerPlacement
     {
         private readonly double _factor;
         private readonly double _offset;
+        private readonly double _minimumHeight;
 
         public double Factor
         {
@@ -705,13 +726,43 @@
         }
 
         public SizeRelativeToContentHeight(double factor, double offset)
+            : this(factor, offset, 0)
+        {
+        }
+
+        public SizeRelativeToContentHeight(double factor, double offset, double minimumHeight)
         {
             _factor = factor;
             _offset = offset;
+            _minimumHeight = minimumHeight;
+        }
+
+        /// <summary>
+        /// Unscaled height missing to reach the minimum, or zero when there is no minimum or the
+        /// content is already tall enough.
+        /// </summary>
+        private double GetGrowth(FrameworkElement adornedElement, double scale)
+        {
+            if (_minimumHeight <= 0 || scale <= 0)
+            {
+                return 0;
+            }
+            // The height term is scaled later, so the on-screen minimum is divided by scale here.
+            double height = adornedElement.RenderSize.Height * _factor + _offset;
+            return Math.Max(0, _minimumHeight / scale - height);
         }
 
         public AdornerPlacementValue[] GetPositionTerms(FrameworkElement element, FrameworkElement adornedElement, AdornerStretch verticalStretch, AdornerStretch horizontalStretch, double scale)
         {
+            if (adornedElement != null)
+            {
+                double growth = GetGrowth(adornedElement, scale);
+                if (growth > 0)
+                {
+                    // Position terms are in scaled units; half the growth goes above the content.
+                    return new AdornerPlacementValue[] { new AdornerPlacementValue(AdornerPlacementDimension.Top, -growth * scale / 2) };
+                }
+            }
             return AdornerPlacementValue.Empty;
         }
 
@@ -720,20 +771,26 @@
             if (adornedElement != null)
             {
                 // Example: RenderSize.Height 40, factor 1, offset 6 give 46, and the result's
-                // BindHeight becomes true.
-                return new AdornerPlacementValue[] { new AdornerPlacementValue(AdornerPlacementDimension.Height, adornedElement.RenderSize.Height * _factor + _offset, false, true) };
-            }
-            return AdornerPlacementValue.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Width counterpart from RenderSize; its term is the only one that sets BindWidth.
+                // BindHeight becomes true. With minimum 60 at scale 1 the term is 60 and unbound,
+                // because binding to the content would undo the minimum.
+                double growth = GetGrowth(adornedElement, scale);
+                double height = adornedElement.RenderSize.Height * _factor + _offset + growth;
+                return new AdornerPlacementValue[] { new AdornerPlacementValue(AdornerPlacementDimension.Height, height, false, growth <= 0) };
+            }
+            return AdornerPlacementValue.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Width counterpart from RenderSize; its term is the only one that sets BindWidth. While the
+    /// optional on-screen minimum is in effect the term is unbound and a Left term keeps the
+    /// adorner centred.
     /// </summary>
     internal class SizeRelativeToContentWidth : IAdornerPlacement
     {
         private readonly double _factor;
         private readonly double _offset;
+        private readonly double _minimumWidth;
 
         public double Factor
         {
@@ -746,13 +803,43 @@
         }
 
         public SizeRelativeToContentWidth(double factor, double offset)
+            : this(factor, offset, 0)
+        {
+        }
+
+        public SizeRelativeToContentWidth(double factor, double offset, double minimumWidth)
         {
             _factor = factor;
             _offset = offset;
+            _minimumWidth = minimumWidth;
+        }
+
+        /// <summary>
+        /// Unscaled width missing to reach the minimum, or zero when there is no minimum or the
+        /// content is already wide enough.
+        /// </summary>
+        private double GetGrowth(FrameworkElement adornedElement, double scale)
+        {
+            if (_minimumWidth <= 0 || scale <= 0)
+            {
+                return 0;
+            }
+            // The width term is scaled later, so the on-screen minimum is divided by scale here.
+            double width = adornedElement.RenderSize.Width * _factor + _offset;
+            return Math.Max(0, _minimumWidth / scale - width);
         }
 
         public AdornerPlacementValue[] GetPositionTerms(FrameworkElement element, FrameworkElement adornedElement, AdornerStretch verticalStretch, AdornerStretch horizontalStretch, double scale)
         {
+            if (adornedElement != null)
+            {
+                double growth = GetGrowth(adornedElement, scale);
+                if (growth > 0)
+                {
+                    // Example: growth 8 at scale 0.5 is 4 on screen, so Left moves by -2.
+                    return new AdornerPlacementValue[] { new AdornerPlacementValue(AdornerPlacementDimension.Left, -growth * scale / 2) };
+                }
+            }
             return AdornerPlacementValue.Empty;
         }
 
@@ -761,8 +848,11 @@
             if (adornedElement != null)
             {
                 // A null adornedElement yields no term, so neither the width sum nor BindWidth
-                // changes.
-                return new AdornerPlacementValue[] { new AdornerPlacementValue(AdornerPlacementDimension.Width, adornedElement.RenderSize.Width * _factor + _offset, true, false) };
+                // changes. A term raised to the minimum is unbound, because binding to the content
+                // would undo the minimum.
+                double growth = GetGrowth(adornedElement, scale);
+                double width = adornedElement.RenderSize.Width * _factor + _offset + growth;
+                return new AdornerPlacementValue[] { new AdornerPlacementValue(AdornerPlacementDimension.Width, width, growth <= 0, false) };
             }
             return AdornerPlacementValue.Empty;
         }
